Loading the report and cheque templates from the profile's binary settings is written out separately in seven property getters, and the copies do not behave equally well. Most importantly, when a cached report fails to load, the advance-out and warranty properties keep an empty report in their cache. Every later call then silently returns that blank report instead of trying again. A failed load should leave nothing cached, so that the next call retries. Every template load should close its stream even when it fails. What each property returns when nothing is stored must stay as it is.

Seven getters in the properties region turn a binary parameter into a printable template. Three of them build FastReport reports: AvansOutTemplate, WarrantyTemplate and WarrantyTemplateNew. The other four build ChequeBodyTemplate objects: TicketTemplate, OrderTemplate, PostEndTemplate and PrintOnlineTemplate. Each getter repeats the same steps. It checks bPvgTable for null, looks up the row by parameter and cashProfileId, and checks IsCASHPROFILEBPVGVALUENull. It then wraps the bytes in a MemoryStream, creates the object, loads it and closes the stream. Only the parameter, the object type and the fallback for a missing row differ.

The real defect is in the two cached reports. AvansOutTemplate assigns a new TfrxReportClass to avansOutTemplate first, then calls ClearReport and ClearDatasets, and only after that calls LoadReportFromStream. The comment next to that code even admits what happens: if the load throws, the field already holds an empty report. Every later call takes the cached branch, clears that empty report's datasets and returns it. WarrantyTemplate follows the same order with warrantyTemplate, so it has the same flaw, though no comment says so. One failure therefore turns into a blank report that keeps being handed out, with no error after the first one.

There is a smaller weakness common to all seven getters. The stream is closed by a plain Close call placed after LoadReportFromStream or LoadState, so an exception from either call skips the Close. A MemoryStream holds no outside resource, so this costs little. Still, the code should state the intent clearly and not depend on that.

I want one way of reading a stored template, and each property should keep only what is its own: the parameter, the template type, whether the result is cached, and what it returns when nothing is stored. To get this I add two private helpers, LoadReport and LoadChequeTemplate, placed just after GetBinaryParameter and before the properties region. Both start with GetBinaryParameter, which already runs exactly the three checks the getters repeat. It returns null when the table is null, the row is missing or the value is null, and otherwise returns the row's bytes. A null array from it therefore means exactly what the early returns meant in each getter.

LoadReport creates a TfrxReportClass, calls ClearReport and ClearDatasets as before, and loads from a MemoryStream inside a using block. It returns the finished report, or null when nothing is stored. An exception from LoadReportFromStream still reaches the caller, and the stream is disposed on the way out. The key point is that the report is returned only after a successful load. With that, AvansOutTemplate can assign the helper's result straight to avansOutTemplate. On success the field holds the loaded report. On a missing row the field gets null, which it already was, since the cached branch above returns whenever the field is non-null. On an exception the assignment never happens, so the field stays null and the next call reads the row again. WarrantyTemplate does the same with warrantyTemplate.

I considered passing the cache field to a shared "get or load" helper by ref. I don't know for certain how avansOutTemplate and warrantyTemplate are declared. The getters cast them to TfrxReportClass and return them as object, so they are probably object fields, but a ref parameter would tie the helper to that guess. A plain assignment compiles whether the fields are object or TfrxReportClass. The cached branch that clears datasets before reuse is short and already written out in each property, so I leave it as it is.

WarrantyTemplateNew reads the same warranty row but never caches. It becomes a single call to LoadReport, and its comment that the caller is the only owner stays, with a note that a missing table or row gives null. That was already true, because its "value" was a null TfrxReportClass.

LoadChequeTemplate takes the parameter and a TemplateType, creates a ChequeBodyTemplate of that type, and calls LoadState inside a using block. It returns null when nothing is stored. Returning null, rather than an empty template, is deliberate: the four cheque properties disagree about the fallback. TicketTemplate returns an empty Customer template. OrderTemplate and PrintOnlineTemplate return an empty Order template. PostEndTemplate returns null. Each property therefore applies its own fallback after the call. Ticket, Order and PrintOnline replace a null result with a new ChequeBodyTemplate of their type. PostEndTemplate returns the helper's result unchanged, and I keep its note that the stored template is loaded with the Order type.

One side effect in those three properties is visible only in the code. Today they always construct the default template up front and then discard it when a stored one exists; the Ticket getter has a comment saying exactly that. After the rework the default is constructed only when nothing is stored. That comment goes away, because the object it describes no longer exists. I assume the ChequeBodyTemplate constructor has no side effects a caller could depend on, which is probably so for a template object, but it is worth checking.

All other results stay the same. Ticket, Order and PrintOnline still return a fresh object on each call, and never null. PostEnd still returns null when nothing is stored. WarrantyTemplateNew still returns a new, uncached report. A missing table or row still gives null from AvansOutTemplate and WarrantyTemplate and caches nothing. Exceptions from LoadReportFromStream and LoadState still leave the getter unchanged. The only difference a caller can observe is what happens on the call after a failed report load.

Here is an example. Suppose the AvansOutTemplate row holds bytes that LoadReportFromStream rejects. Today the first call throws, avansOutTemplate is left holding an empty TfrxReportClass, and the second call returns that empty report with its datasets cleared and raises no error. After the rework the first call throws, avansOutTemplate is still null, and the second call reads the row again and throws again. If the row is later corrected and the tables are reloaded, the next call loads the real report. For a profile with no TicketTemplate row, TicketTemplate returns an empty Customer template both before and after the rework. For one with no PostEndTemplate row, PostEndTemplate returns null both times.

Several comments need updating. The comment in AvansOutTemplate about the field being set before loading describes exactly the behaviour I am removing, so it is replaced by one saying the field is assigned only after a successful load. WarrantyTemplate gets a one-line note that it follows the same rule. The other property comments, such as "each call loads a new object", "returns null when no template is stored" and "an empty order-type template is returned", remain true as written.

The tests should fix the retry behaviour, since that is the part that changes. They need a profile whose AvansOutTemplate bytes are not a valid report. The first access should throw, and the second access should throw again rather than return a report. The same applies to WarrantyTemplate. Alongside that, the existing fallbacks should be confirmed for a profile without the rows: null for AvansOutTemplate, WarrantyTemplate, WarrantyTemplateNew and PostEndTemplate, and non-null templates for TicketTemplate, OrderTemplate and PrintOnlineTemplate. It is also worth checking that a valid stored cheque template still loads through the shared path.

@@ -311,6 +311,49 @@
                 return row.CASHPROFILEBPVGVALUE;
             }
 
+            /// <summary>
+            /// Builds a new report from the stored bytes of the given binary parameter, or returns
+            /// null when the table, row or value is missing. The report is returned only after it
+            /// has loaded without error. The stream is closed even when LoadReportFromStream
+            /// throws, and that exception reaches the caller.
+            /// </summary>
+            private TfrxReportClass LoadReport(CashBPvg pvg)
+            {
+                byte[] data = GetBinaryParameter(pvg);
+                if (data == null)
+                {
+                    return null;
+                }
+                TfrxReportClass report = new TfrxReportClass();
+                report.ClearReport();
+                report.ClearDatasets();
+                using (MemoryStream memStream = new MemoryStream(data))
+                {
+                    report.LoadReportFromStream(memStream);
+                }
+                return report;
+            }
+
+            /// <summary>
+            /// Loads a cheque template of the given type from the stored bytes, or returns null
+            /// when the table, row or value is missing, so each property keeps its own fallback.
+            /// The stream is closed even when LoadState throws.
+            /// </summary>
+            private ChequeBodyTemplate LoadChequeTemplate(CashBPvg pvg, TemplateType templateType)
+            {
+                byte[] data = GetBinaryParameter(pvg);
+                if (data == null)
+                {
+                    return null;
+                }
+                ChequeBodyTemplate chequeBodyTemplate = new ChequeBodyTemplate(templateType);
+                using (MemoryStream memStream = new MemoryStream(data))
+                {
+                    chequeBodyTemplate.LoadState(memStream);
+                }
+                return chequeBodyTemplate;
+            }
+
             #region Свойства
 
             #region Маска для отделения штрихкодов СИ от 12-х КИЗов и УКЗ
@@ -360,28 +403,11 @@
                         ((TfrxReportClass)avansOutTemplate).ClearDatasets();
                         return avansOutTemplate;
                     }
-                    TfrxReportClass value = null;
-                    if (bPvgTable == null)
-                    {
-                        return value;
-                    }
-                    CashProfileDataSet.CASHPROFILEBPVGRow row = bPvgTable.FindByCASHPROFILEBPVGKEYCASHPROFILEID((int)CashBPvg.AvansOutTemplate, cashProfileId);
-                    if (row == null || row.IsCASHPROFILEBPVGVALUENull())
-                    {
-                        return value;
-                    }
-                    // The new instance is stored in the field before loading. If
-                    // LoadReportFromStream throws, the field is left holding an empty report, and
-                    // later calls will return that report instead of retrying the load.
-                    avansOutTemplate = new TfrxReportClass();
-                    ((TfrxReportClass)avansOutTemplate).ClearReport();
-                    ((TfrxReportClass)avansOutTemplate).ClearDatasets();
-
-                    MemoryStream memStream = new MemoryStream(row.CASHPROFILEBPVGVALUE);
-                    ((TfrxReportClass)avansOutTemplate).LoadReportFromStream(memStream);
-                    // The report has been fully read from the stream by this point, so the stream
-                    // can be closed here.
-                    memStream.Close();
+                    // The field is assigned only after the report has loaded without error. If
+                    // LoadReportFromStream throws, the field stays null and the next call reads
+                    // the row again instead of returning an empty report. A missing table or row
+                    // leaves it null as well.
+                    avansOutTemplate = LoadReport(CashBPvg.AvansOutTemplate);
 
                     return avansOutTemplate;
                 }
@@ -402,23 +428,8 @@
                         ((TfrxReportClass)warrantyTemplate).ClearDatasets();
                         return warrantyTemplate;
                     }
-                    TfrxReportClass value = null;
-                    if (bPvgTable == null)
-                    {
-                        return value;
-                    }
-                    CashProfileDataSet.CASHPROFILEBPVGRow row = bPvgTable.FindByCASHPROFILEBPVGKEYCASHPROFILEID((int)CashBPvg.WarrantyTemplate, cashProfileId);
-                    if (row == null || row.IsCASHPROFILEBPVGVALUENull())
-                    {
-                        return value;
-                    }
-                    warrantyTemplate = new TfrxReportClass();
-                    ((TfrxReportClass)warrantyTemplate).ClearReport();
-                    ((TfrxReportClass)warrantyTemplate).ClearDatasets();
-
-                    MemoryStream memStream = new MemoryStream(row.CASHPROFILEBPVGVALUE);
-                    ((TfrxReportClass)warrantyTemplate).LoadReportFromStream(memStream);
-                    memStream.Close();
+                    // As in AvansOutTemplate, the cache is filled only by a successful load.
+                    warrantyTemplate = LoadReport(CashBPvg.WarrantyTemplate);
 
                     return warrantyTemplate;
                 }
@@ -433,25 +444,9 @@
             {
                 get
                 {
-                    TfrxReportClass value = null;
-                    if (bPvgTable == null)
-                    {
-                        return value;
-                    }
-                    CashProfileDataSet.CASHPROFILEBPVGRow row = bPvgTable.FindByCASHPROFILEBPVGKEYCASHPROFILEID((int)CashBPvg.WarrantyTemplate, cashProfileId);
-                    if (row == null || row.IsCASHPROFILEBPVGVALUENull())
-                    {
-                        return value;
-                    }
                     // Because this object is never stored in the class, the caller is its only
-                    // owner.
-                    TfrxReportClass tfrxReport = new TfrxReportClass();
-                    tfrxReport.ClearReport();
-                    tfrxReport.ClearDatasets();
-
-                    MemoryStream memStream = new MemoryStream(row.CASHPROFILEBPVGVALUE);
-                    tfrxReport.LoadReportFromStream(memStream);
-                    memStream.Close();
+                    // owner. A missing table or row gives null.
+                    TfrxReportClass tfrxReport = LoadReport(CashBPvg.WarrantyTemplate);
 
                     return tfrxReport;
                 }
@@ -465,22 +460,12 @@
                 // new object from the stored bytes.
                 get
                 {
-                    ChequeBodyTemplate value = new ChequeBodyTemplate(TemplateType.Customer);
-                    if (bPvgTable == null)
-                    {
-                        return value;
-                    }
-                    CashProfileDataSet.CASHPROFILEBPVGRow row = bPvgTable.FindByCASHPROFILEBPVGKEYCASHPROFILEID((int)CashBPvg.TicketTemplate, cashProfileId);
-                    if (row == null || row.IsCASHPROFILEBPVGVALUENull())
-                    {
-                        return value;
-                    }
-                    MemoryStream memStream = new MemoryStream(row.CASHPROFILEBPVGVALUE);
-                    // A separate instance is loaded, so the default object built above is simply
-                    // discarded when a stored template exists.
-                    ChequeBodyTemplate chequeBodyTemplate = new ChequeBodyTemplate(TemplateType.Customer);
-                    chequeBodyTemplate.LoadState(memStream);
-                    memStream.Close();
+                    // The empty customer-type template is built only when nothing is stored.
+                    ChequeBodyTemplate chequeBodyTemplate = LoadChequeTemplate(CashBPvg.TicketTemplate, TemplateType.Customer);
+                    if (chequeBodyTemplate == null)
+                    {
+                        chequeBodyTemplate = new ChequeBodyTemplate(TemplateType.Customer);
+                    }
                     
                     return chequeBodyTemplate;
                 }
@@ -494,20 +479,11 @@
                 // null.
                 get
                 {
-                    ChequeBodyTemplate value = new ChequeBodyTemplate(TemplateType.Order);
-                    if (bPvgTable == null)
-                    {
-                        return value;
-                    }
-                    CashProfileDataSet.CASHPROFILEBPVGRow row = bPvgTable.FindByCASHPROFILEBPVGKEYCASHPROFILEID((int)CashBPvg.OrderTemplate, cashProfileId);
-                    if (row == null || row.IsCASHPROFILEBPVGVALUENull())
-                    {
-                        return value;
-                    }
-                    MemoryStream memStream = new MemoryStream(row.CASHPROFILEBPVGVALUE);
-                    ChequeBodyTemplate chequeBodyTemplate = new ChequeBodyTemplate(TemplateType.Order);
-                    chequeBodyTemplate.LoadState(memStream);
-                    memStream.Close();
+                    ChequeBodyTemplate chequeBodyTemplate = LoadChequeTemplate(CashBPvg.OrderTemplate, TemplateType.Order);
+                    if (chequeBodyTemplate == null)
+                    {
+                        chequeBodyTemplate = new ChequeBodyTemplate(TemplateType.Order);
+                    }
 
                     return chequeBodyTemplate;
                 }
@@ -519,20 +495,9 @@
                 // stored. Callers must check for null before using the result.
                 get
                 {
-                    if (bPvgTable == null)
-                    {
-                        return null;
-                    }
-                    CashProfileDataSet.CASHPROFILEBPVGRow row = bPvgTable.FindByCASHPROFILEBPVGKEYCASHPROFILEID((int)CashBPvg.PostEndTemplate, cashProfileId);
-                    if (row == null || row.IsCASHPROFILEBPVGVALUENull())
-                    {
-                        return null;
-                    }
-                    MemoryStream memStream = new MemoryStream(row.CASHPROFILEBPVGVALUE);
-                    // The stored template is loaded with the order template type.
-                    ChequeBodyTemplate chequeBodyTemplate = new ChequeBodyTemplate(TemplateType.Order);
-                    chequeBodyTemplate.LoadState(memStream);
-                    memStream.Close();
+                    // The stored template is loaded with the order template type, and a missing
+                    // table or row gives null.
+                    ChequeBodyTemplate chequeBodyTemplate = LoadChequeTemplate(CashBPvg.PostEndTemplate, TemplateType.Order);
 
                     return chequeBodyTemplate;
                 }
@@ -545,20 +510,11 @@
                 // template is returned, not null.
                 get
                 {
-                    ChequeBodyTemplate value = new ChequeBodyTemplate(TemplateType.Order);
-                    if (bPvgTable == null)
-                    {
-                        return value;
-                    }
-                    CashProfileDataSet.CASHPROFILEBPVGRow row = bPvgTable.FindByCASHPROFILEBPVGKEYCASHPROFILEID((int)CashBPvg.PrintOnlineTemplate, cashProfileId);
-                    if (row == null || row.IsCASHPROFILEBPVGVALUENull())
-                    {
-                        return value;
-                    }
-                    MemoryStream memStream = new MemoryStream(row.CASHPROFILEBPVGVALUE);
-                    ChequeBodyTemplate chequeBodyTemplate = new ChequeBodyTemplate(TemplateType.Order);
-                    chequeBodyTemplate.LoadState(memStream);
-                    memStream.Close();
+                    ChequeBodyTemplate chequeBodyTemplate = LoadChequeTemplate(CashBPvg.PrintOnlineTemplate, TemplateType.Order);
+                    if (chequeBodyTemplate == null)
+                    {
+                        chequeBodyTemplate = new ChequeBodyTemplate(TemplateType.Order);
+                    }
                     
                     return chequeBodyTemplate;
                 }
